On the calendars popup, each calendar entry sets its font size and height only for phones and tablets. On any other device idiom, such as a desktop build, a TV or an unrecognised idiom, both values fall back to zero. The entries then collapse to no height and cannot be seen or tapped, so the user cannot pick a calendar there. Every idiom should get a usable size: desktop should look like the tablet layout, and anything else should use the phone size. Phone and tablet sizing must stay as it is.

The item template builds a Button for each calendar and sizes it with two OnIdiom<double> initialisers. FontSize gets Phone = 11 and Tablet = 16, and HeightRequest gets Phone = 30 and Tablet = 50. Each assignment goes through OnIdiom's implicit conversion to double. That conversion reads the current device idiom when the template creates a button. It picks the matching property, and an idiom with no value falls back to Default. Neither initialiser sets Default, so that fallback is default(double), which is 0.

This leaves a real gap. The code only covers two of the idioms MAUI knows about. On Desktop (Windows and Mac Catalyst), TV, Watch or an unknown idiom, HeightRequest becomes 0 and FontSize becomes 0. A HeightRequest of 0 is not "no request", because the unset value is -1. It asks the layout for a zero-height button, so the list in the popup renders as an empty strip. The calendar entries are still bound and their EventToCommandBehavior is still attached, but nothing can be clicked. The header comment says the buttons are "sized per device idiom", which is only true for two of them.

Take desktop as an example. Today a Desktop device gets FontSize 0 and HeightRequest 0, so the item is invisible. Under the new lines it gets FontSize 16 and HeightRequest 50, the same as a tablet. That is the closest match for a larger pointer-driven screen. A Watch or TV device also gets 0 and 0 today. It will get the phone values, 11 and 30, which at least gives a compact, readable row. A Phone still gets 11 and 30, and a Tablet still gets 16 and 50, because those properties stay set to the same numbers.

I could simply add Desktop = and Default = lines to both initialisers in place. But the two sizes must follow the same rule, and writing the mapping twice invites them to drift apart the next time someone tunes a value. I prefer a small private static helper that takes the phone and tablet values. It returns an OnIdiom<double> with Phone, Tablet, Desktop (the tablet value) and Default (the phone value) set. The return type is double, so the same implicit conversion the code already relies on turns it into the value for the current idiom. The two call sites become one-line calls, and the rule "desktop like tablet, everything else like phone" lives in one place with a comment explaining why Default must be set. I am not replacing OnIdiom with a manual switch on DeviceInfo.Idiom, because OnIdiom is already what the file uses and it handles the idiom check for us.

The helper is static and only builds a value, so it adds no dependency on the page instance. Nothing it touches is visible outside the class. The rest of the template stays exactly as it is: resource lookups, Padding, HorizontalOptions, TextTransform and the command binding through calendarsPopup. The template is still returned by the same method that the page's TemplateSlots code passes to BindableLayout.SetItemTemplate, so nothing changes for that caller. The header comment needs one more sentence so that it matches the new fallback behaviour.

Some edge cases are worth checking. The values are resolved once per created button, not re-evaluated later. That matches today's behaviour, because idiom does not change at runtime. Setting Desktop explicitly matters even with Default present, because desktop should get the tablet size, not the phone size. Setting Phone and Tablet explicitly keeps those idioms independent of Default, so existing devices see identical numbers.

A test should pin down the helper's resolution for each idiom. For the FontSize values it should give 11 on Phone, 16 on Tablet, 16 on Desktop, and 11 on TV, Watch and Unknown. For the height values it should give 30, 50, 50 and 30 in the same pattern. It should also assert that no idiom yields 0 for either call. Idiom can only be substituted through a test double for DeviceInfo, so this is probably best done where the app's tests already fake device info, if such a setup exists.

@@ -1,6 +1,7 @@
 /*
  * Builds the item template for the calendars popup list. Each item becomes an uppercase button
- * that shows the item's Nome and is sized per device idiom. Its Clicked event runs the TapCommand
+ * that shows the item's Nome and is sized per device idiom: desktop uses the tablet size and any
+ * idiom other than phone, tablet or desktop uses the phone size. Its Clicked event runs the TapCommand
  * on the popup's BindingContext, passing the item itself. Style and colour resources are looked up
  * on the page first, then on the application.
  */
@@ -30,9 +31,9 @@
 
                 button.SetBinding(Button.TextProperty, new Binding("Nome"));
                 button.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
-                button.FontSize = new OnIdiom<double> { Phone = 11, Tablet = 16 };
+                button.FontSize = ValueForIdiom(11, 16);
                 button.SetValue(Button.TextTransformProperty, TextTransform.Uppercase);
-                button.HeightRequest = new OnIdiom<double> { Phone = 30, Tablet = 50 };
+                button.HeightRequest = ValueForIdiom(30, 50);
 
                 var behavior = new CommunityToolkit.Maui.Behaviors.EventToCommandBehavior
                 {
@@ -60,5 +61,19 @@
             // The result is null when there is no current application.
             return Application.Current?.Resources[key];
         }
+
+        // OnIdiom resolves an idiom without its own value to Default, and an unset Default is 0,
+        // which would give desktop, TV or watch items a zero height and font size. Desktop takes
+        // the tablet value and every other idiom falls back to the phone value.
+        private static double ValueForIdiom(double phone, double tablet)
+        {
+            return new OnIdiom<double>
+            {
+                Phone = phone,
+                Tablet = tablet,
+                Desktop = tablet,
+                Default = phone,
+            };
+        }
     }
 }
